Dragging a sculpt arrow is refused whenever one foot of rise covers under 2 screen pixels. A zoomed-out view of a long wall is therefore rejected even when seen from the side. Refuse only views that look almost straight along the arrow, so long walls stay draggable.

BeginSculptDrag projects one foot of rise at the handle into sculptAxis and refuses the drag when that vector is shorter than 2 pixels. The comment gives the intent: the view looks almost straight along the arrow. But the length of sculptAxis depends on two things, the camera angle and the zoom. When a long plan is zoomed out to fit, a foot can cover less than 2 pixels from the side as well, so the user gets the refusal message for a perfectly usable angle.

What separates the two cases is foreshortening, so I compare sculptAxis with the size a foot would have if seen square on. Projecting one-foot steps along X and Y as well gives that size: in a parallel view, the squared screen lengths of three perpendicular steps add up to twice the square of the full size. With a perspective camera this is only an approximation near the handle, which is enough for a threshold. Testing pitch instead would tie the check to the camera's angle convention, and simply lowering the 2-pixel limit would only move the failure to longer walls.

Take a side view at 0.8 pixels per foot, with X projecting to (0.8, 0), Y to (0, 0) and the rise to (0, -0.8). Today 0.8 is below 2, so the drag is refused. With the new check the full foot is 0.8 and the limit is a tenth of it, 0.08, so the drag starts. Looking straight down at the same zoom, the rise projects to zero and the drag is still refused.

I keep the 2-pixel test as a precondition, so every view that can be dragged today stays draggable. The second comparison uses "less than or equal", so a zero axis is always refused, even if all three projections collapse; DragSculpt needs that because it divides by the squared length. Its summary promises at least 2 pixels, which stops being true and has to be corrected. At 0.8 pixels per foot, one pixel along the axis means 1.25 ft, or 381 mm, so such drags are coarse, but the user can zoom in for precision. Tests should pin down the side view, the straight-down view and an axis of exactly 2 pixels, which is still accepted.

@@ -393,9 +393,17 @@
         // Screen vector covered by one foot of rise at the handle; DragSculpt measures mouse
         // motion along it.
         this.sculptAxis = this.ProjectToScreen(along + Autodesk.Revit.DB.XYZ.BasisZ) - this.ProjectToScreen(along);
-        // Below 2 pixels per foot the view looks almost straight along the arrow. The drag is
-        // refused with a message, but the click still counts as handled.
-        if (this.sculptAxis.Length < 2.0)
+        // Screen size of one foot seen square on. In a parallel view the squared screen lengths of
+        // three perpendicular one-foot steps add up to twice the square of that size, whatever the
+        // camera angle; in a perspective view this is a close estimate at the handle.
+        System.Windows.Vector stepX = this.ProjectToScreen(along + Autodesk.Revit.DB.XYZ.BasisX) - this.ProjectToScreen(along);
+        System.Windows.Vector stepY = this.ProjectToScreen(along + Autodesk.Revit.DB.XYZ.BasisY) - this.ProjectToScreen(along);
+        double fullFoot = System.Math.Sqrt((this.sculptAxis.LengthSquared + stepX.LengthSquared + stepY.LengthSquared) / 2.0);
+        // A short axis alone may only mean that the view is zoomed out. When the axis is also at
+        // most a tenth of a full foot, the view looks almost straight along the arrow. The drag is
+        // then refused with a message, but the click still counts as handled. A zero axis is
+        // always refused.
+        if (this.sculptAxis.Length < 2.0 && this.sculptAxis.Length <= fullFoot * 0.1)
         {
             this.message.Text = Localization.Messages.bI();
             return true;
@@ -418,7 +426,8 @@
     /// Turns mouse motion into a height change by projecting the offset from the drag start onto
     /// sculptAxis, so sideways motion has no effect. With an axis of (0, -40) pixels per foot and a
     /// move of (0, -20), the change is 800 / 1600 = 0.5 ft, which adds 152.4 mm to the start
-    /// height. Relies on BeginSculptDrag having set an axis at least 2 pixels long.
+    /// height. Relies on BeginSculptDrag having set a non-zero axis. The axis is short in a
+    /// zoomed-out view, where each pixel of motion changes the height by more.
     /// </summary>
     private void DragSculpt(System.Windows.Point point)
     {
